The crusher's lane lines are a fixed ten-second effect and never change once drawn. If the three crusher delays add up to more than ten seconds, the lines disappear while the cubes are still closing or still pulling back. The white warning lines also look the same at the start of the warning as in the moment before the crush, so players cannot tell how close it is. The lines should stay up for the crusher's whole life. The white ones should shift toward red as the warning runs out, and this should be something a designer can switch off.

Every lane line is drawn in Start through StartLaser with a hard-coded duration of 10f, and StartLaser hands that straight to GameObject.Destroy(myLine, duration). The crusher itself lives for delay1 + delay2 + delay3 seconds. Update counts down currDelay through modes 0, 1 and 2, and destroys the crusher only when the shrink phase ends. Nothing ties the two durations together. Take delay1 = 8 and delay2 = 4. The lines vanish ten seconds in, which is two seconds into a four-second grow, so the lane markers are gone exactly when the cubes are moving through the lane. If the delays add up to less than ten seconds, the ten-second timer never fires at all. The lines are children of topLasers and bottomLasers under the crusher, so Destroy(this.gameObject) takes them down first. In other words, the fixed number is either too short or irrelevant.

The second gap is what the lines tell the player. The white pair sits under topLasers, and Update slides topLasers down from half the cube height toward zero as currDelay runs out during mode 0. The lines never change colour, though. They start white and stay white until they disappear. A colour that moves from white toward red over delay1 gives a readable countdown. It uses the same fraction, (delay1 - currDelay) / delay1, that already drives the vertical slide. With delay1 = 4, one second in gives 0.25. Color.Lerp(Color.white, Color.red, 0.25f) is (1, 0.75, 0.75), a pale pink. At the instant currDelay reaches zero the fraction is at least 1, so the clamped value is pure red.

For the lifetime I compute delay1 + delay2 + delay3 once in Start, after the three delays have been read from the settings, and pass it to every StartLaser call in place of 10f. With delays 8, 4 and 5 the lines now last 17 seconds, and the crusher is destroyed at about the same moment. Destroy(myLine, lifetime) may fire a frame before Destroy(this.gameObject), because the timers are accumulated differently. That does not matter visually. I could have dropped the timed destroy altogether and let the lines die with their parent. But StartLaser is a general helper with its own duration parameter, and keeping that contract is less surprising than giving a zero duration a special meaning.

StartLaser needs to return something for the colour ramp to work. Update has to reach the white lines' LineRenderers each frame, and today StartLaser creates them and throws the reference away. I change it to return the LineRenderer it configures. The two white calls then add theirs to a private List<LineRenderer>, which needs System.Collections.Generic imported. The red calls simply ignore the return value. I considered finding the lines again through topLasers' children each frame, but that would mean a GetComponent call per child per frame. It would also silently pick up anything else someone parents there later. Holding the references is cheaper and more precise.

There is an unused private lineWhite field that looks like an earlier attempt at the same idea. It can hold only one renderer, and there are two white lines, so I leave it as it is and add the list beside it. No other code can reach the private field, but removing it is not part of this work.

While I'm in Start, the two axis branches differ only in where the cubes go and which way the lanes are offset. The four StartLaser calls in each branch are the same apart from that offset: a half cube width along x for axis 1, along z for axis 0. Routing the new lifetime and the returned renderers through eight nearly identical calls would double the chance of getting one wrong. So each branch now sets the position, the cube positions and scales, and a single sideOffset vector. The four calls follow once, after the branches. Because topCube's scale is assigned just before sideOffset in each branch, the offsets come out as they do today: (width / 2, 0, 0) for axis 1 and (0, 0, width / 2) for axis 0. Each lane line therefore keeps its exact start and end points. The top and bottom locals move out of the branches unchanged in meaning.

The comment about lines removing themselves after ten seconds becomes false, so it gets rewritten to say the lines last delay1 + delay2 + delay3 seconds. The stray "//white laser" comment goes away with the duplicated calls. The class summary gains a sentence about the colour ramp, since this is now part of what the crusher looks like.

For the ramp in Update, I run it only while mode == 0. Once mode 1 starts, currDelay is reset to delay2, and reusing the delay1 fraction would send the colour back toward white partway through the crush. In the frame that switches to mode 1, the ramp has already run with currDelay at or below zero and clamped to red. The lines then stay red through the grow and the shrink without any extra code in the mode transitions. Mathf.Clamp01 also protects against the small overshoot on that last frame.

delay1 is a settings value. If it were zero, the existing topLasers line would already divide by zero. I don't want the new colour code to add a second NaN, so it takes the fraction as 1 when delay1 is not positive, which means straight to red. Fixing the existing position line is a separate matter, and I leave it alone.

The colour is set through a small helper that walks the list and calls SetColors on each renderer. SetColors is the same call StartLaser already uses, so the lines stay in the file's style. The helper skips entries that compare equal to null. A timed Destroy on a line can land a frame before the crusher goes, and a destroyed LineRenderer compares equal to null in Unity, so without the check the last frame could touch a dead object.

The option is a public bool, rampWarningColor, defaulting to true, so the ramp is on for every crusher that the round code creates. A designer who wants the old plain white lines can untick it in the inspector, or a script can clear it before the first Update. With the flag off, the lines still get the full lifetime and stay white for it. That is the only difference from today beyond the lifetime.

The way callers use the crusher does not change. The round code still assigns topCube, bottomCube, topLasers and bottomLasers before Start runs. The hazard tests still find exactly two children under each laser parent, because Start still creates two white and two red lines. The tests also read currPos, axis and the cube scales, and none of those are touched.

A test should pin down several things. Both laser parents keep exactly two children at a point later than ten seconds but before delay1 + delay2 + delay3, which fails today whenever the total exceeds ten. With delay1 = 4, a white line's colour one second in should have green and blue near 0.75. Once mode reaches 1, the white lines should be pure red. The red lines should never change. With the flag cleared, the white lines should stay white throughout. A check that the lane offsets for both axes still equal half of width would guard the merged branches.

One thing still has to be checked by eye is that the particle material picks up the interpolated vertex colour the same way it picks up plain white and red. Since SetColors already drives both colours through that material, the in-between shades probably render as expected.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 /// <summary>
 /// Two cubes on opposite edges of the world, joined by laser lines. After delay1 they grow toward
 /// each other for delay2 seconds, then shrink for delay3 seconds and destroy the object.
+/// The white lane lines turn from white to red over delay1 to show how close the crush is.
 /// </summary>
 public class crusherScript : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     public int axis = 0; //0 for x, 1 for z
     public float width;
     public GameObject laserWhite;
+    public bool rampWarningColor = true; // white lane lines blend to red during the delay1 warning
+ 
+    private List<LineRenderer> whiteLines = new List<LineRenderer>();
  
     private LineRenderer lineWhite;
     //0 for before growing, 1 for growing, 2 for shrinking
@@ -50,6 +55,8 @@
  
         // Axis 1 runs the lane along z at x = currPos, with the cubes on the z edges. Axis 0
         // mirrors this along x.
+        float lifetime = delay1 + delay2 + delay3;
+        Vector3 sideOffset;
         if (axis == 1)
         {
             transform.position = new Vector3(currPos, 1, 0);
@@ -57,21 +64,7 @@
             bottomCube.transform.localPosition = new Vector3(0, 0, -worldSize/2);
             topCube.transform.localScale = new Vector3(width, 10, 1);
             bottomCube.transform.localScale = new Vector3(width, 10, 1);
- 
-            Vector3 top = topCube.transform.localPosition;
-            Vector3 bottom = bottomCube.transform.localPosition;
-            //white laser
-            this.StartLaser(topLasers, top - new Vector3(topCube.transform.localScale.x / 2, 0, 0), bottom - new Vector3(topCube.transform.localScale.x / 2, 0, 0),
-                Color.white, 10f);
-            // Lines sit on both side edges of the lane, half a cube width from its centre. Each
-            // line removes itself after 10 seconds.
-            this.StartLaser(topLasers, top + new Vector3(topCube.transform.localScale.x / 2, 0, 0), bottom + new Vector3(topCube.transform.localScale.x / 2, 0, 0),
-                Color.white, 10f);
- 
-            this.StartLaser(bottomLasers, top - new Vector3(topCube.transform.localScale.x / 2, 0, 0), bottom - new Vector3(topCube.transform.localScale.x / 2, 0, 0),
-                Color.red, 10f);
-            this.StartLaser(bottomLasers, top + new Vector3(topCube.transform.localScale.x / 2, 0, 0), bottom + new Vector3(topCube.transform.localScale.x / 2, 0, 0),
-                Color.red, 10f);
+            sideOffset = new Vector3(topCube.transform.localScale.x / 2, 0, 0);
         }
         else
         {
@@ -80,20 +73,18 @@
             bottomCube.transform.localPosition = new Vector3(-worldSize / 2, 0, 0);
             topCube.transform.localScale = new Vector3(1, 10, width);
             bottomCube.transform.localScale = new Vector3(1, 10, width);
+            sideOffset = new Vector3(0, 0, topCube.transform.localScale.z / 2);
+        }
  
-            Vector3 top = topCube.transform.localPosition;
-            Vector3 bottom = bottomCube.transform.localPosition;
+        Vector3 top = topCube.transform.localPosition;
+        Vector3 bottom = bottomCube.transform.localPosition;
+        // Lines sit on both side edges of the lane, half a cube width from its centre. Each
+        // line lasts delay1 + delay2 + delay3 seconds, the whole life of the crusher.
+        whiteLines.Add(this.StartLaser(topLasers, top - sideOffset, bottom - sideOffset, Color.white, lifetime));
+        whiteLines.Add(this.StartLaser(topLasers, top + sideOffset, bottom + sideOffset, Color.white, lifetime));
  
-            this.StartLaser(topLasers, top - new Vector3(0,0,topCube.transform.localScale.z / 2), bottom - new Vector3(0, 0, topCube.transform.localScale.z / 2),
-                Color.white, 10f);
-            this.StartLaser(topLasers, top + new Vector3(0, 0, topCube.transform.localScale.z / 2), bottom + new Vector3(0, 0, topCube.transform.localScale.z / 2),
-                Color.white, 10f);
- 
-            this.StartLaser(bottomLasers, top - new Vector3(0, 0, topCube.transform.localScale.z / 2), bottom - new Vector3(0, 0, topCube.transform.localScale.z / 2),
-                Color.red, 10f);
-            this.StartLaser(bottomLasers, top + new Vector3(0, 0, topCube.transform.localScale.z / 2), bottom + new Vector3(0, 0, topCube.transform.localScale.z / 2),
-                Color.red, 10f);
-        }
+        this.StartLaser(bottomLasers, top - sideOffset, bottom - sideOffset, Color.red, lifetime);
+        this.StartLaser(bottomLasers, top + sideOffset, bottom + sideOffset, Color.red, lifetime);
         // Starts the top lasers half a cube height up; Update lowers them.
         topLasers.transform.position += new Vector3(0, topCube.transform.localScale.y/2, 0);
     }
@@ -105,6 +96,13 @@
         // During mode 0 the top lasers slide linearly from half cube height down to 0 as currDelay
         // runs out. For example, with delay1 4, one second in leaves them at 75%.
         topLasers.transform.localPosition = new Vector3(0, topCube.transform.localScale.y / 2 - (delay1 - currDelay)/delay1 * (topCube.transform.localScale.y/2), 0);
+        if (mode == 0 && rampWarningColor)
+        {
+            // The white lines blend toward red by the same fraction, so with delay1 4 they are a
+            // quarter of the way to red one second in, and fully red once currDelay runs out.
+            float warn = delay1 > 0 ? Mathf.Clamp01((delay1 - currDelay) / delay1) : 1f;
+            this.SetWhiteLineColor(Color.Lerp(Color.white, Color.red, warn));
+        }
         if (axis == 1)
         {
             // Each frame closes a fraction growScale*deltaTime*60 of the gap to targSize, so
@@ -143,9 +141,10 @@
     }
  
     /// <summary>
-    /// Draws a line under parentObj that destroys itself after duration seconds.
+    /// Draws a line under parentObj that destroys itself after duration seconds, and returns
+    /// its LineRenderer.
     /// </summary>
-    void StartLaser(GameObject parentObj, Vector3 start, Vector3 end, Color color, float duration = 0.2f)
+    LineRenderer StartLaser(GameObject parentObj, Vector3 start, Vector3 end, Color color, float duration = 0.2f)
     {
         float startWidth = 0.2f;
         GameObject myLine = new GameObject();
@@ -161,5 +160,20 @@
         lr.SetPosition(0, start);
         lr.SetPosition(1, end);
         GameObject.Destroy(myLine, duration);
+        return lr;
+    }
+ 
+    /// <summary>
+    /// Sets both ends of every white lane line to color. Lines already destroyed are skipped.
+    /// </summary>
+    void SetWhiteLineColor(Color color)
+    {
+        foreach (LineRenderer lr in whiteLines)
+        {
+            if (lr != null)
+            {
+                lr.SetColors(color, color);
+            }
+        }
     }
 }
